The swimming pool tests follow the shake cup through leaving and coming back only once it has been blended. A cup that is filled but never blended is not followed, so a restore that turned every filled cup into a shake would go unnoticed. The blending check is also one-sided: it looks at the two drawings only after the tap, so it cannot tell whether the tap switched them. We want the unblended cup covered across the same trip, and the blending case to show that the blender makes the difference. All existing checks must stay.

The shake cup has two states worth saving: filled, and filled then blended. The existing case reads the cup's save data after the fill and finds IsShake false, then taps the blender and finds it true. Only after that does it go out to the ship and back. So the trip through the save is exercised for one of the two states, and the header comment promises no more than that.

This matters because the return is judged by shakeSVG being enabled and having HolidayAreas.ShakeColor. Suppose the restore treated any cup with liquid in it as blended. For the blended cup, the present lines would get enabled true and the right colour, and pass. A player who filled a cup, walked off and came back would find a shake that nobody made. With a case for the unblended cup, the same fault gives IsShake true where false is expected, and the test fails.

The second weakness is in the blending step itself. The present lines fetch shakeSVG after the tap and assert that it is enabled, and that liquidSVG is not. If shakeSVG were enabled from the start and liquidSVG never shown, both assertions would hold with no help from the blender. The save data check before and after would still catch a dead button, but not drawings that never change. Reading both renderers before the tap, expecting shake off and liquid on, and then again after it pins the switch to the tap. With the drawings stuck as described, the first new assertion fails at once.

For the trip, I want both cases to travel in exactly the same way, so entering the ship, entering the pool and looking the cup up again go into one small private helper, LeaveAndReturn, which hands back the cup found after the return. Copying the three statements into the second case would work too, but the two could then drift apart, and the point is that the only difference between them is the blender tap. I keep the lookup after the second Enter, because the cup found before leaving probably belongs to a scene that is gone by then and would say nothing about the restore.

The new case fills the cup with CupToDispenser and first checks that the save data, after RoundTrip, still is a ShakeCupSaveData with IsShake false. That separates a fault in storing the value from a fault in applying it. After the return it checks that the cup is not empty, that LiquidColor is still HolidayAreas.ShakeColor, that its own save data says IsShake false, and that shakeSVG is not enabled. The emptiness and colour checks are needed: without them a cup that came back with nothing in it would also report no shake, and the test would pass for the wrong reason.

For the blended case I also ask the returned cup for its save data and expect IsShake true. At present only the drawing and its colour are checked after the return. A cup that looks like a shake but would save itself as plain liquid passes today, and would lose its shake on the next trip; the extra assertion stops that. The existing enabled and colour checks on the returned cup remain as they are.

One assumption still has to be checked by running the tests: that a filled, unblended cup has shakeSVG disabled and liquidSVG enabled. It is probably so, since blending leaves them the other way round. I leave out blending the cup after it has returned, because that would depend on the cup standing in the same spot under the same tap coordinates, which is a question about positions and not about the shake. The header comment gains a clause for the unblended cup, so that it still describes everything the tests cover.

@@ -1,6 +1,7 @@
 // Tests, driven by the host's input lines: the swimming pool's shake cup filled under the dispenser
 // turns into a shake on a tap of its blender button (inspector-wired FillShake()), which its save data keeps
-// through leaving and re-entering the place; the water gun sprays in the pool animal's hand.
+// through leaving and re-entering the place; a cup that is only filled comes back as plain liquid;
+// the water gun sprays in the pool animal's hand.
 using DRATEREX.Town.Core;
 using DRATEREX.Town.Holiday;
 using DRATEREX.Town.Street;
@@ -33,21 +34,51 @@
                 Assert.Equal(HolidayAreas.ShakeColor, cup.LiquidColor);
                 Assert.False(((ShakeCupSaveData)cup.GetSaveData()).IsShake);
 
+                SVGRenderer shake = (SVGRenderer)cup.Get("shakeSVG");
+                SVGRenderer liquid = (SVGRenderer)cup.Get("liquidSVG");
+                Assert.False(shake.enabled);
+                Assert.True(liquid.enabled);
+
                 TownTestKit.Lines(Blender);
-                SVGRenderer shake = (SVGRenderer)cup.Get("shakeSVG");
                 Assert.True(shake.enabled);
-                Assert.False(((SVGRenderer)cup.Get("liquidSVG")).enabled);
+                Assert.False(liquid.enabled);
                 Assert.Equal(HolidayAreas.ShakeColor, shake.color);
                 ShakeCupSaveData data = Assert.IsType<ShakeCupSaveData>(TownTestKit.RoundTrip(cup.GetSaveData()));
                 Assert.True(data.IsShake);
 
-                // Out to the ship and back: the cup comes back from the save data as a shake.
-                TownTestKit.Enter(Games.Holiday, HolidayScenes.Ship);
-                TownTestKit.Enter(Games.Holiday, HolidayScenes.SwimmingPool);
-                SwimmingPoolShakeCup again = Object.FindObjectOfType<SwimmingPoolShakeCup>();
+                // The cup comes back from the save data as a shake, and would be saved as one again.
+                SwimmingPoolShakeCup again = LeaveAndReturn();
+                Assert.True(((ShakeCupSaveData)again.GetSaveData()).IsShake);
                 Assert.True(((SVGRenderer)again.Get("shakeSVG")).enabled);
                 Assert.Equal(HolidayAreas.ShakeColor, ((SVGRenderer)again.Get("shakeSVG")).color);
             });
+        }
+
+        [Fact]
+        public void ShakeCupOnlyFilledComesBackUnblendedThroughTheSave()
+        {
+            TownTestKit.InArea(Games.Holiday, HolidayScenes.SwimmingPool, town =>
+            {
+                SwimmingPoolShakeCup cup = Object.FindObjectOfType<SwimmingPoolShakeCup>(true);
+                TownTestKit.Lines(CupToDispenser);
+                ShakeCupSaveData data = Assert.IsType<ShakeCupSaveData>(TownTestKit.RoundTrip(cup.GetSaveData()));
+                Assert.False(data.IsShake);
+
+                // Nobody tapped the blender: the liquid is kept, but it is no shake.
+                SwimmingPoolShakeCup again = LeaveAndReturn();
+                Assert.False(again.IsEmpty);
+                Assert.Equal(HolidayAreas.ShakeColor, again.LiquidColor);
+                Assert.False(((ShakeCupSaveData)again.GetSaveData()).IsShake);
+                Assert.False(((SVGRenderer)again.Get("shakeSVG")).enabled);
+            });
+        }
+
+        // Out to the ship and back; returns the cup found in the pool after the return.
+        private static SwimmingPoolShakeCup LeaveAndReturn()
+        {
+            TownTestKit.Enter(Games.Holiday, HolidayScenes.Ship);
+            TownTestKit.Enter(Games.Holiday, HolidayScenes.SwimmingPool);
+            return Object.FindObjectOfType<SwimmingPoolShakeCup>();
         }
 
         [Fact]
